The modal-dialog helpers in the WinForms tests let a test queue one step per dialog, but nothing ever checks that the queue was actually used up. If fewer dialogs open than steps were queued, or a step stops halfway because it throws, the blocking call still returns and the test can pass on the assertions that remain. The leftover steps also stay queued until another test replaces them. Tests need a simple way to fail when any queued step did not run to its end, and the existing dialog tests should use it.

Sirayla starts a WinForms timer that polls Application.OpenForms, picks the last modal, visible form that is not yet tagged "islendi", tags it and hands it the next step through BeginInvoke. Once the last step has been handed out, the timer stops. That is all the bookkeeping there is. The index i is local to the call, and nobody outside can ask how far the queue got. A test queues its steps, calls ShowDialog or a static helper such as InputBox.Show, and then asserts on whatever the form left behind.

The gap is that the queue is never checked. Suppose a test queues three steps and only two dialogs open. The third step waits, the timer keeps ticking, and the test finishes green if its assertions happen to hold. Now suppose a step throws. Tikla, for instance, dereferences the null that Bul returns when no button carries the text. The remainder of that step never runs. The exception surfaces somewhere in the message loop rather than at the assertion the test author had in mind, and the step itself leaves no trace. Some tests in this class make assertions about ImagePath or InputBox.DialogResult, and those can coincide with the default outcome even when the step did nothing useful. "Vazgeç" leaving ImagePath empty is one such case.

I want a counter of steps that have not yet run to their end, plus a public check that fails the test when that counter is not zero. The counter is a static int beside onceki. Sirayla sets it to adimlar.Length, and each step decrements it after adim(f) returns, inside the BeginInvoke delegate. I decrement after the call, not at hand-out time in the tick, on purpose. A step that is handed out and then throws should still count as unfinished, and that only works if the decrement sits after the call.

One subtlety is the shared static state. Sirayla can be called again while an earlier step's delegate is still on the stack, for example when a step opens a nested dialog and the test re-queues. A late decrement from the old queue would then corrupt the new count. Closing over the timer t and decrementing only when onceki is still t ties each decrement to its own queue. After a new Sirayla call the old queue's completions are simply ignored.

The check itself calls Durdur first. That stops a timer still waiting for a dialog that never came, so it cannot grab a dialog in a later test. The comment on onceki already warns about exactly that kind of leak. The check then asserts with xunit's Assert.True and a message that gives the number left over. Xunit is already imported here, so no new dependency is needed. I considered catching exceptions inside the delegate and closing the dialog, so a failing step could not hang the modal loop. That would change what existing callers see, though. A test like the one that queues Tikla("Seç") without ever checking anything would turn a loud failure into a silent one. So exceptions keep going exactly where they go today, and the counter only records that the step did not finish.

Timing matters for the check to be meaningful right after ShowDialog returns. A step that clicks "Tamam" runs inside a message dispatched by the modal loop. The dialog result is set during PerformClick, but the modal loop only notices it after the dispatched message returns. So the decrement runs before ShowDialog gives control back. A step that opens a nested dialog blocks in adim(f) until the inner dialog closes. The inner step is counted first and the outer one afterwards, and both finish before the outermost blocking call returns.

Two example inputs show the difference. In the InputBox test, three steps are queued, so the counter starts at 3. Each of the three dialogs gets its step, each step returns, and after InputBox.ShowDate the counter is 0 and the check passes. This is exactly what happens today, plus one passing assertion. Now imagine the first step's button text were mistyped as "Tamm". Today Bul returns null, PerformClick throws, and the test's outcome depends on how the message loop treats that exception. With the new check, the counter stays at 3 minus the steps that did complete, and the final check fails with a message naming how many steps were left.

The second case is a step that never gets a dialog. Queue Sirayla(Tikla("Kaydet"), Tikla("Vazgeç")) before a single ShowDialog and the counter ends at 1. Today that second step lingers, and the timer keeps polling into whatever runs next. Now the check reports "1 adım…" and stops the timer.

Beyond the helper, the existing tests in this class should use the check. That means once after the three InputBox calls, and after each of the four blocking calls in the image viewer test: the two ShowDialog calls that save, ShowMultiPage, and the cancelling ShowDialog. It also goes after Login.ShowLogin in the login test. None of these change what the tests assert. They only add that every queued step ran, which sharpens the cases rather than loosening any. The header comment describes how the helpers are meant to be used, so it gains a sentence about checking the queue afterwards. The comment on the count explains why a throwing step stays counted.

Other callers that use Sirayla in a using block or without any check keep working unchanged. The returned Timer is the same object, Durdur still only stops it, and nothing about which dialog gets which step differs. Calling the check is opt-in. What a test should pin down is that the counter reaches zero only when every step returned, and that the check leaves no timer running afterwards.

@@ -2,7 +2,9 @@
  * Helpers in Pencere let the WinForms tests answer modal dialogs. A form timer polls for each new
  * dialog and feeds it the next queued step, while reflection reaches the forms' private fields.
  * The steps must be queued with Sirayla before the blocking ShowDialog or Show call that opens the
- * dialogs. WinformTests use these helpers to drive the HTML report viewer, the input box, the
+ * dialogs, and after that call returns Bitti checks that every queued step ran to its end, so a
+ * step that found no dialog or stopped halfway fails the test. WinformTests use these helpers to
+ * drive the HTML report viewer, the input box, the
  * image viewer and the login form.
  */
 using System;
@@ -29,14 +31,33 @@
         /// </summary>
         private static Timer onceki;
 
+        /// <summary>
+        /// Counts the steps of the last Sirayla call that have not yet run to their end. A step
+        /// counts as done only once it returns, so one that throws or never gets a dialog stays in
+        /// this count.
+        /// </summary>
+        private static int kalan;
+
         /// <summary>Stops the steps left over from an earlier test.</summary>
         public static void Durdur() { if (onceki != null) onceki.Stop(); }
 
+        /// <summary>
+        /// Fails the test unless every step queued by the last Sirayla call ran to its end. Call it
+        /// after the blocking ShowDialog or Show call returns; it also stops any steps still queued,
+        /// so they cannot answer a dialog of a later test.
+        /// </summary>
+        public static void Bitti()
+        {
+            Durdur();
+            Assert.True(kalan == 0, kalan + " adım pencere bulamadı ya da yarıda kaldı");
+        }
+
         /// <summary>Runs each step on the next modal window that opens, in turn (a new call ends the last).</summary>
         public static Timer Sirayla(params Action<Form>[] adimlar)
         {
             if (onceki != null) onceki.Stop();
             int i = 0;
+            kalan = adimlar.Length;
             // This is a System.Windows.Forms timer, so each tick runs on the UI thread and still
             // fires while a modal dialog pumps messages.
             Timer t = onceki = new Timer();
@@ -54,7 +75,13 @@
                 f.Tag = "islendi";
                 // Run outside the tick: a dialog the step opens needs the timer again.
                 Action<Form> adim = adimlar[i++];
-                f.BeginInvoke((MethodInvoker)delegate { adim(f); });
+                f.BeginInvoke((MethodInvoker)delegate
+                {
+                    adim(f);
+                    // Only a step that returns is counted as done, and only while its own queue is
+                    // still the active one, so a newer Sirayla call keeps its own count.
+                    if (onceki == t) kalan--;
+                });
                 // After the last step is handed out, the timer stops, so any further dialog is
                 // left for the test itself to handle.
                 if (i >= adimlar.Length) t.Stop();
@@ -171,6 +198,8 @@
             InputBox.ShowDate("Tarih", "Tarih", "");
             // The date typed as 15/01/2025 is read day first: 15 January 2025.
             Assert.Equal(new DateTime(2025, 1, 15), InputBox.ResDate);
+            // All three queued steps must have found their dialog and returned.
+            Pencere.Bitti();
         }
 
         [Fact]
@@ -184,6 +213,7 @@
             frm.LoadImage(dosya);
             Pencere.Sirayla(f => Pencere.Tikla(f, "Kaydet"));
             frm.ShowDialog();
+            Pencere.Bitti();
             // For a picture loaded from a file, Kaydet keeps ImagePath pointing to that same file.
             Assert.Equal(dosya, frm.ImagePath);
 
@@ -194,6 +224,7 @@
             frm.LoadImage(bmp.GetHbitmap());
             Pencere.Sirayla(f => Pencere.Tikla(f, "Kaydet"));
             frm.ShowDialog();
+            Pencere.Bitti();
             // The saved file must keep the bitmap's 12x8 size and the red pixel at (3,3), which
             // shows the picture itself was written out.
             using (Bitmap yazilan = new Bitmap(frm.ImagePath))
@@ -216,6 +247,7 @@
                 Pencere.Tikla(f, "Kaydet");
             });
             frm.ShowMultiPage();
+            Pencere.Bitti();
             Assert.Equal("2 / 2", sayfa);
             // The saved image is 40x25, the second page, not the 10x10 first page.
             using (Image yazilan = Image.FromFile(frm.ImagePath))
@@ -225,6 +257,8 @@
             frm.LoadImage(new Bitmap(5, 5));
             Pencere.Sirayla(f => Pencere.Tikla(f, "Vazgeç"));
             frm.ShowDialog();
+            // The empty ImagePath only proves the cancel if the Vazgeç step really ran.
+            Pencere.Bitti();
             Assert.Equal("", frm.ImagePath);
         }
     
@@ -271,6 +305,7 @@
             // A successful login through the dialog sets CurrentUser to the typed name and
             // password and switches MainDB to that user's login.
             Assert.True(Login.ShowLogin("4"));
+            Pencere.Bitti();
             Assert.Equal("ayse", User.CurrentUser.LoginName);
             Assert.Equal("gizli1", User.CurrentUser.Password);
             Assert.Equal("ayse", AppSettings.MainDB.UserName);
